The drug selector keeps drugs that the user cannot see. If its selected list already holds drugs when the control loads, the grid stays empty until the user accepts an Add, although those drugs count as selected and can end up in a report filter. A similar lag affects producers: after the producer source is replaced, the grid goes on using the old one until the next accepted Add. Drugs held when the control loads should be shown straight away, and a replaced producer source should take effect in the grid at once. Adding drugs should work as it does now.

The grid gets its data in exactly one place, the tail of the Add handler. Only there is FindDrugGrid.DataSource set to SelectedDrugList, and only there is repositoryItemLookUpEdit1.DataSource set to the current producer source. The comment above those lines admits the consequence: before the first accepted Add the grid has no data source. Yet SelectedDrugList hands out the held list itself, so a host can put drugs into it at any time after construction. What the control holds and what it displays can therefore disagree from the start.

That disagreement matters because the list, not the grid, is what callers read. ProductsMovingAndRemainsPanel checks SelectedDrugList.Count and, when it is above zero, converts the drugs to ids for its DrugList filter. Suppose the list holds drugs A and B when the control loads. Today the grid shows no rows while Count is 2, so a report would be narrowed by two drugs the user never sees and cannot select for deletion. If the user then adds C, the grid jumps from zero rows to three. With binding on load it shows A and B immediately, and adding C takes it from two rows to three.

The producer setter has the same flaw in a smaller form. It only stores the value, and its comment says that the lookup editor keeps its earlier source until an accepted Add reassigns it. Take a control bound with source P1 whose host then assigns P2. The property returns P2, but the lookup still resolves producers against P1, so a producer that exists only in P2 probably appears without its name. Once the setter passes the value on, the lookup uses P2 as soon as the assignment returns.

For the first problem I bind in an OnLoad override instead of the constructor. At construction the list is always empty, and a plain List raises no change notifications, so a grid bound that early could go on showing the empty state after a host fills the list. OnLoad runs later, when the host has had its chance. I call base.OnLoad first so that handlers of the control's own Load event also run before the rows are read. Swapping the list for a notifying collection would cover later changes too, but SelectedDrugList is typed List<DrugView> and the panel calls ConvertAll on it, so I leave that type alone.

The three statements that bind and refresh move into one private method, BindSelectedDrugs, which both OnLoad and the Add handler call. Keeping the refresh there is important: on an Add after load, the grid is already pointed at the same list object, so assigning DataSource again probably does nothing by itself, and RefreshDataSource is what makes the newly merged drugs appear. The Add path thus performs the same assignments in the same order as before.

The setter needs care with timing. Hosts assign DrugProducerBindingSource from their designer code, after the selector's constructor has run InitializeComponent, so the lookup item and the grid should already exist. The grid is normally unbound at that moment, so I refresh it only when its DataSource is not null. After load the refresh makes rows on display reread their producer text. Assigning null still works as a plain assignment, and the lookup then simply has no source.

One limit stays: a host that changes the list after the control has loaded still waits for the next refresh. The field's comment should say so precisely, since its present wording does not distinguish the two cases. The comment about the missing data source before the first Add becomes false and has to go, and the setter's comment must describe the immediate effect on the lookup. The file header also deserves a sentence on when the grid is bound.

A test should host the control on a form, put two drugs into SelectedDrugList before showing it, and expect two grid rows without any Add. A second should load with an empty list and expect no rows and no exception. A third should replace the producer source both before and after load, checking each time that the lookup's DataSource is the new object. It is also worth confirming that an accepted Add after load shows the old and new drugs together.

@@ -3,7 +3,8 @@
  * Client.DrugSelectWindow with this control's drug and producer binding sources, merges the
  * dialog's picks into the held list while skipping items List.Contains already finds, then rebinds
  * and refreshes the grid. Clear empties that same list, and the Delete button is enabled only
- * while the grid view has selected rows.
+ * while the grid view has selected rows. The grid is bound to the list when the control loads, so
+ * drugs already held by then are shown before the first Add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,29 @@
       InitializeComponent();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      // Handlers of the Load event may still fill the list, so they run before the rows are read.
+      base.OnLoad(e);
+      BindSelectedDrugs();
+    }
+
     /// <summary>
-    /// Created once and handed out directly by SelectedDrugList; changes made by callers show in
-    /// the grid only after its next refresh.
+    /// Points the grid at the held list and its producer lookup editor at the current producer
+    /// source, then rereads the rows.
+    /// </summary>
+    private void BindSelectedDrugs()
+    {
+      FindDrugGrid.DataSource = SelectedDrugList;
+      repositoryItemLookUpEdit1.DataSource = _drugProducerBindingSource;
+      // The list raises no change notifications, so binding the same list again is not enough.
+      FindDrugGrid.RefreshDataSource();
+    }
+
+    /// <summary>
+    /// Created once and handed out directly by SelectedDrugList; drugs that callers put in before
+    /// the control loads are shown on load, later changes made by callers show in the grid only
+    /// after its next refresh.
     /// </summary>
     private List<DrugView> _selectedDrugList = new List<DrugView>();
     /// <summary>
@@ -54,9 +75,16 @@
     public BindingSource DrugProducerBindingSource
     {
       get { return _drugProducerBindingSource; }
-      // The grid's producer lookup editor keeps its earlier source until an accepted Add reassigns
-      // it.
-      set { _drugProducerBindingSource = value; }
+      // A replaced source reaches the grid's producer lookup editor at once and the dialog from
+      // the next Add onward.
+      set
+      {
+        _drugProducerBindingSource = value;
+        repositoryItemLookUpEdit1.DataSource = value;
+        // Until the control loads the grid is not bound and has no rows to reread.
+        if (FindDrugGrid.DataSource != null)
+          FindDrugGrid.RefreshDataSource();
+      }
     }
 
     /// <summary>
@@ -75,11 +103,7 @@
           if (!SelectedDrugList.Contains(drug))
             SelectedDrugList.Add(drug);
         }
-        // Before the first accepted Add the grid has no data source, so Clear and Delete have no
-        // displayed rows to act on.
-        FindDrugGrid.DataSource = SelectedDrugList;
-        repositoryItemLookUpEdit1.DataSource = _drugProducerBindingSource;
-        FindDrugGrid.RefreshDataSource();
+        BindSelectedDrugs();
       }
     }
 
